A pay-run payload can only be built from a whole pay event operation, while the suppression of qualifying earnings is decided from a list of pay events. A caller who wants only some of the pay events therefore cannot keep the two in step, and an employee missing from the suppression map silently gets unsuppressed qualifying earnings.

Let callers build the payload from pay events they select, and add qualifying earnings with the suppression decided from that same selection. Existing calls must keep working unchanged. Any other implementer of the payload builder contract will have to support the selection too.

IPayRunPayloadBuilder offers one way to start a payload: BuildPayRunPayload takes a SendPayEventBusinessOperation and nothing else. IQualifyingEarningsSuppressionDecisionBuilder works from different input, since BuildSuppressQualifyingEarningsByEmployeeId takes an IList of IEmployeePayEvent along with payroll details, categories, a payment date and historical earnings. The two halves meet in AddQualifyingEarnings, which takes the finished payload and a map keyed by employee id. Nothing in these contracts lets a caller say that both halves come from the same pay events.

That matters because of the rule documented on AddQualifyingEarnings: an employee missing from the map gets unsuppressed qualifying earnings. A mismatch does not fail, it produces a plausible payload in which amounts that should be held back are sent. The caller who narrows the list for the suppression builder has no matching way to narrow the payload, so the contract itself invites the mistake.

Take an operation with pay events for employees 7 and 12, where the caller wants only 12. Today the payload is built from the operation, so it probably carries payees for both. If the caller passes a one-item list to the suppression builder, the map can be expected to hold only key 12. Employee 7 is then missing from it and, by the documented rule, goes out unsuppressed although nobody decided that. With a BuildPayRunPayload that also takes the pay events, the same one-item list goes to both sides: the payload should have a payee for 12 alone, and the map speaks for that same employee.

The first part of the solution is therefore a BuildPayRunPayload overload on the interface, taking the operation and an IList of IEmployeePayEvent. The operation stays a parameter because the payload presumably needs more from it than its pay events. I use IList because the suppression builder already takes that type, so one variable serves both calls with no conversion. The PayRunPayloadBuilder class already has a public method with these parameters, so it satisfies the wider interface as it stands. I still have to confirm that this method takes its payees only from the list it is given.

Widening an interface is not free. Any other implementer, such as a hand-written test double, stops compiling until it gains the member, and I should search for those first. A separate interface for the selected case would avoid that, but the existing class would then have to declare it, and callers would need two references to what is one builder. The selection belongs to the same job as the existing method, so it goes next to it. Calls with just the operation still bind to the one-parameter method, whose declaration does not change.

The overload alone leaves the caller to do the second half by hand: build the historical criteria, load the earnings, build the map, then call AddQualifyingEarnings, passing the same pay events, payroll details, categories and date twice along the way. Each repetition is a chance to hand over a different list. So I also want one operation that takes the list once and runs the sequence. It can be written entirely against the two interfaces, which makes an extension method on IPayRunPayloadBuilder the natural form: no implementer has to write it, and there is only one version of the order of steps. A default interface method would read similarly, but it depends on language and runtime support I would have to verify.

Loading the historical earnings is the one step neither builder does. I don't want this layer to know about a repository, so the caller supplies a function from HistoricalQualifyingEarningsCriteria to the historical projections. It runs exactly once, between building the criteria and building the map. AddQualifyingEarnings is the last call, so a loader that throws leaves the payload untouched. Whatever the criteria builder returns goes to the loader as it is; whether that can be null for some selections still has to be checked, and if it can, the loader must cope with it.

I deliberately don't fold the whole pay run into one call. The data validation service calls AddCurrentDataToPayload before AddQualifyingEarnings, and qualifying earnings probably depend on the template amounts already being there. A helper that built the payload and added qualifying earnings in one go would leave no room for that step. Keeping the new operation to the suppression and qualifying earnings lets the caller keep the order, and its comment says to call it after the template data when that data is to be included.

Selection also has a consequence for templates. AddCurrentDataToPayload drops templates of employees without a payee, so leaving employee 7 out of the selection drops that employee's template amounts as well. For someone who left 7 out on purpose that is the right outcome, but it is silent, so the comment there should say it. The comments on AddQualifyingEarnings and on the suppression builder should likewise tell callers who use them directly to work from the payload's own pay events. The introductory comment needs to mention the selection too.

An empty selection gets no special treatment. The helper still asks for criteria, calls the loader and passes the resulting map on, and each builder decides what an empty list means. Skipping the load for that case would put a rule into the helper that belongs to the decision builder.

A test with mocked builders should pin the helper down: the same list instance reaches both suppression calls, the loader receives the criteria that were built and runs once, its result reaches the map builder, and the returned map goes to AddQualifyingEarnings together with the given payload, categories and cap flag. A second test should have the loader throw and verify that AddQualifyingEarnings is never called. For the overload, a test against the real builder with employees 7 and 12 and a list holding only 12 should find exactly one payee.

@@ -2,10 +2,12 @@
  * Declares the business-layer services for linked documents, e-mail, notifications and Single
  * Touch Payroll. The e-mail and notification services each send a batch for one data file. The
  * payroll interfaces split the work between builders and gateway calls. The builders turn business
- * operations into readiness-check and pay-run payloads. The pay-run builder later adds current
- * template data and qualifying earnings. A suppression builder decides, per employee, what
- * qualifying earnings to hold back. The gateway services send the payloads and answer status,
- * readiness, business-detail and declarer questions.
+ * operations into readiness-check and pay-run payloads. A pay-run payload can also be built from
+ * selected pay events of the operation. The pay-run builder later adds current template data and
+ * qualifying earnings. A suppression builder decides, per employee, what qualifying earnings to
+ * hold back, and an extension method joins that decision to the payload for one list of pay
+ * events. The gateway services send the payloads and answer status, readiness, business-detail
+ * and declarer questions.
  */
 using System.Collections.Generic;
 using System;
@@ -71,15 +73,27 @@
         Implementation.Services.SingleTouchPayroll.PayRunPayload BuildPayRunPayload(BusinessOperations.SendPayEventBusinessOperation operation);
 
         /// <summary>
+        /// Builds the payload from the given pay events only, for a caller that sends or validates
+        /// a selection of them. The operation supplies everything else. Use the same list to decide
+        /// the suppression of qualifying earnings.
+        /// </summary>
+        Implementation.Services.SingleTouchPayroll.PayRunPayload BuildPayRunPayload(BusinessOperations.SendPayEventBusinessOperation operation,
+            IList<Huxley.API.Entities.PayrollAU.IEmployeePayEvent> payEvents);
+
+        /// <summary>
         /// The payload's payees must already exist, because template amounts are added to the
         /// matching payee's year to date and templates of employees without a payee are dropped.
+        /// For a payload built from selected pay events, that includes the templates of every
+        /// employee left out of the selection.
         /// </summary>
         void AddCurrentDataToPayload(Implementation.Services.SingleTouchPayroll.PayRunPayload payload, IEnumerable<Huxley.API.Entities.PayrollAU.IEmployeePaymentTemplate> employeePaymentTemplates,
             IDictionary<int, Huxley.API.Projections.IPayrollCategoryProjection> payrollCategories);
 
         /// <summary>
         /// The suppression map is keyed by employee id; an employee missing from it gets
-        /// unsuppressed qualifying earnings.
+        /// unsuppressed qualifying earnings. The map must therefore be built from the pay events
+        /// that the payload was built from; AddQualifyingEarningsForPayEvents does both steps for
+        /// one list.
         /// </summary>
         void AddQualifyingEarnings(Implementation.Services.SingleTouchPayroll.PayRunPayload payload, IDictionary<int, Huxley.API.Projections.IPayrollCategoryProjection> payrollCategories,
             bool isSuperContributionsCapEnabled, IDictionary<int, Implementation.Services.SingleTouchPayroll.QualifyingEarningsSuppression> suppressionByEmployeeId);
@@ -93,11 +107,41 @@
 
         /// <summary>
         /// Returns a map keyed by employee id, in the shape that AddQualifyingEarnings takes as
-        /// suppressionByEmployeeId.
+        /// suppressionByEmployeeId. Pass the pay events that the payload was built from, because
+        /// an employee missing from the map is treated as unsuppressed there.
         /// </summary>
         IDictionary<int, Implementation.Services.SingleTouchPayroll.QualifyingEarningsSuppression> BuildSuppressQualifyingEarningsByEmployeeId(
             IList<Huxley.API.Entities.PayrollAU.IEmployeePayEvent> payEvents, IDictionary<int, Huxley.API.Projections.IEmployeePayrollDetailProjection> employeePayrollDetails,
             IDictionary<int, Huxley.API.Projections.IPayrollCategoryProjection> payrollCategories, DateTime paymentDate,
             IEnumerable<Huxley.API.Projections.IHistoricalQualifyingEarningsProjection> historicalQualifyingEarnings);
     }
+
+    /// <summary>Joins the suppression decision to the pay-run payload, so that both rest on one list of pay events.</summary>
+    public static class PayRunPayloadBuilderExtensions
+    {
+        /// <summary>
+        /// Decides the suppression for the given pay events and adds the qualifying earnings to the
+        /// payload. Pass the list that the payload was built from, and call this after
+        /// AddCurrentDataToPayload when template amounts are to be included.
+        /// </summary>
+        /// <param name="loadHistoricalQualifyingEarnings">
+        /// Fetches the historical qualifying earnings for the criteria. It is called once, before
+        /// the payload is touched, so a failed load leaves the payload as it was.
+        /// </param>
+        public static void AddQualifyingEarningsForPayEvents(this IPayRunPayloadBuilder payloadBuilder,
+            Implementation.Services.SingleTouchPayroll.PayRunPayload payload, IQualifyingEarningsSuppressionDecisionBuilder suppressionDecisionBuilder,
+            IList<Huxley.API.Entities.PayrollAU.IEmployeePayEvent> payEvents, IDictionary<int, Huxley.API.Projections.IEmployeePayrollDetailProjection> employeePayrollDetails,
+            IDictionary<int, Huxley.API.Projections.IPayrollCategoryProjection> payrollCategories, DateTime paymentDate, bool isSuperContributionsCapEnabled,
+            Func<Implementation.Services.SingleTouchPayroll.HistoricalQualifyingEarningsCriteria,
+                IEnumerable<Huxley.API.Projections.IHistoricalQualifyingEarningsProjection>> loadHistoricalQualifyingEarnings)
+        {
+            var criteria = suppressionDecisionBuilder.BuildHistoricalQualifyingEarningsCriteria(payEvents, employeePayrollDetails,
+                payrollCategories, paymentDate);
+            var historicalQualifyingEarnings = loadHistoricalQualifyingEarnings(criteria);
+            var suppressionByEmployeeId = suppressionDecisionBuilder.BuildSuppressQualifyingEarningsByEmployeeId(payEvents, employeePayrollDetails,
+                payrollCategories, paymentDate, historicalQualifyingEarnings);
+
+            payloadBuilder.AddQualifyingEarnings(payload, payrollCategories, isSuperContributionsCapEnabled, suppressionByEmployeeId);
+        }
+    }
 }
